The short suggestion labels for a flow node kind are scattered. The basic wording sits in one table, while the targeted and complex templates sit in two others further down. Seeing or changing everything we say about one kind, such as If or RefreshQuery, means hunting through three lists, and nothing shows which levels a kind lacks. Please bring all the wording for a kind together in one place, with missing levels evident there. Every label, template and display name fallback that the three existing getters return today must stay exactly the same.

The class answers one question at three levels of detail: what short text describes this kind of node. Today each level has its own dictionary, BasicConciseNames, TargetedConciseNames and ComplexConciseNames, and each public getter passes its dictionary to GetSuggestionName, which returns the mapped string or kind.DisplayName. That works, but the data is cut along the wrong axis. Anyone editing wording thinks about a kind, not about a level.

The If kind shows the cost. Its basic label is "Check if..." in the first table and its complex template is "Check if {0}" in the third. These are two phrasings of the same sentence, and changing one without the other gives suggestions that read inconsistently. The same holds for ForEach with "For each..." and "For each {0}", and for WebDestination with "Go to..." and "Go to {0}". The tables do not even agree on order: the basic one lists the client action before the server action, the complex one does the reverse.

The gaps are equally hard to see. RefreshQuery has a targeted template but no complex one, and FeedbackMessage has a complex template but no targeted one. Nothing near the basic rows says so. A maintainer has to scan the other two initializers and notice an absence, and the fallback to DisplayName then hides any oversight, because the getter still returns a plausible string.

So I want one row per kind, holding its basic label, then its targeted template, then its complex template. A small private NameSet carries the three strings, and NamesByKind maps a kind to its NameSet. The getters each read one property of the row and use DisplayName when there is no row or the property is null. The level becomes a choice of property instead of a choice of dictionary.

The direct way to write that is a plain dictionary with a NameSet constructed in every row, but it makes the many kinds that only have a basic label noisier for no gain. C# collection initializers call whatever Add fits, optional parameters included, so a private NameTable deriving from Dictionary with an Add taking basic, targeted = null and complex = null lets a row stop at the last label it has. A basic-only row such as Switch keeps its present form, and the richer rows simply grow longer.

Collection initializers do not accept named arguments, so a kind with a complex template and no targeted one needs an explicit null in the middle. I think that is a fair price, since the null is precisely the statement that the targeted level is missing. The risk is forgetting it: a ForEach row written with only "For each..." and "For each {0}" would put the template in the targeted slot. I state the order in the comment above the table, and keep it the same as the order in which the file describes the levels.

I also consider leaving the three dictionaries alone and only sorting them alike with cross-referencing comments. That improves reading a little but still leaves three places to touch, and comments like that go stale. Another idea is to derive the basic label from the template by putting an ellipsis where the placeholder is. It fails on the data: RefreshQuery says "Refresh data..." but "Refresh {0}", and both action kinds share "Call {0}" while their basic labels differ. The strings have to stay independent.

Taking concrete inputs, GetComplexConciseName for If finds "Check if {0}" in the complex dictionary today, and formatting it with IsActive gives "Check if IsActive". With the single table the row for If has a null targeted label and "Check if {0}" as complex, so the getter returns the same template and the same final text. GetTargetedConciseName for If misses the targeted dictionary today and returns DisplayName. Afterwards the row is found, its Targeted is null, and the null-coalescing step again gives DisplayName.

Switch exercises the other fallback. Its basic label is "Check multiple conditions..." both ways, and its complex lookup yields DisplayName both ways, first because the key is absent and then because Complex is null. A kind with no row at all makes FindNames return null, the conditional access passes that null along, and DisplayName comes out once more. A null kind still reaches TryGetValue on a dictionary before anything else, so it still fails there with the dictionary's own argument exception.

The callers, SuggestionsBuilder among them, take these strings and format them with a variable, target or action name, so the public signatures and the exact templates are the contract. Assign deserves care, because its "Set {0}{1}" has no separator between the placeholders. That remark sits on the complex table today, and I carry it over to the complex getter, where someone about to fill the template will find it. I also keep the note that a duplicate key throws during type initialization, since the new Add goes through the base dictionary's Add and behaves the same way.

The comments that talk about three tables or one dictionary per level become false, so the file header and the class summary have to say what is now there. The sentence about a kind missing from a table also needs rewording, because a kind can now have a row and still lack a label at the requested level. The thread-safety claim stands: NameSet has setters for the sake of a compact initializer, but it is private, only Add fills it, and nothing writes to it after the static field is built.

A test should pin the full output, not the structure. For each kind with a targeted or complex template I would assert all three getters, for instance RefreshQuery giving "Refresh data...", "Refresh {0}" and its DisplayName. For a basic-only kind like Switch I would assert that the other two levels equal DisplayName, and I would add one kind with no row for all three. Those cases would catch a template landing in the wrong slot, which is the one mistake this layout makes easy.

@@ -1,7 +1,7 @@
 /*
  * Maps flow node kinds to short suggestion labels at three levels of detail: basic, targeted and
- * complex. Each level is a private dictionary keyed by the shared kind `Instance` objects. Public
- * getters look a kind up in one dictionary and fall back to the kind's own DisplayName when it is
+ * complex. All labels of a kind sit in one row of a private table keyed by the shared kind `Instance`
+ * objects. Public getters read one level and fall back to the kind's own DisplayName when it is
  * absent. Targeted and complex labels are format templates with placeholders still to be filled,
  * while the fallback name has none.
  */
@@ -13,36 +13,51 @@
 namespace ServiceStudio.Plugin.FlowsSmartAssistant.Suggestions
 {
     /// <summary>
-    /// Static and stateless apart from three read-only tables, so its getters can be called from
+    /// Static and stateless apart from one read-only table, so its getters can be called from
     /// any thread after type initialization.
     /// </summary>
     public static class ConciseSuggestionNames
     {
         /// <summary>
-        /// Returns the mapped label when the kind is a key, otherwise kind.DisplayName; for example
-        /// Switch is in the basic table but not the complex one, so the complex getter returns
-        /// Switch's DisplayName.
+        /// The labels of one kind; a level the kind has no label for is null.
         /// </summary>
-        private static string GetSuggestionName(this IReadOnlyDictionary<AbstractNodeKind, string> nameDict, AbstractNodeKind kind) 
-            => nameDict.TryGetValue(kind, out string name) ? name : kind.DisplayName;
+        private sealed class NameSet
+        {
+            public string Basic { get; set; }
+            public string Targeted { get; set; }
+            public string Complex { get; set; }
+        }
+
+        /// <summary>
+        /// Lets a row of the collection initializer stop at the last label its kind has.
+        /// </summary>
+        private sealed class NameTable : Dictionary<AbstractNodeKind, NameSet>
+        {
+            public void Add(AbstractNodeKind kind, string basic, string targeted = null, string complex = null)
+                => base.Add(kind, new NameSet { Basic = basic, Targeted = targeted, Complex = complex });
+        }
+
+        private static NameSet FindNames(AbstractNodeKind kind)
+            => NamesByKind.TryGetValue(kind, out NameSet names) ? names : null;
 
 
         /// <summary>
+        /// Each row lists the basic, targeted and complex labels, in that order.
         /// Duplicate values are allowed, as UpdateScreen and End both read "End flow", but a
         /// duplicate key would make the collection initializer throw during type initialization.
         /// </summary>
-        private static readonly IReadOnlyDictionary<AbstractNodeKind, string> BasicConciseNames = new Dictionary<AbstractNodeKind, string>
+        private static readonly IReadOnlyDictionary<AbstractNodeKind, NameSet> NamesByKind = new NameTable
         {
-            { AbstractExecuteActionKind<ExecuteClientAction.Kind>.Instance, "Client action..." },
-            { AbstractExecuteActionKind<ExecuteAction.Kind>.Instance, "Server action..." },
-            { AbstractDataSetKind<DataSet.Kind>.Instance, "Get data..." },
+            { AbstractExecuteActionKind<ExecuteClientAction.Kind>.Instance, "Client action...", null, "Call {0}" },
+            { AbstractExecuteActionKind<ExecuteAction.Kind>.Instance, "Server action...", null, "Call {0}" },
+            { AbstractDataSetKind<DataSet.Kind>.Instance, "Get data...", null, "Get {0}" },
             { AbstractQueryKind<AdvancedQuery.Kind>.Instance, "Run custom SQL query..." },
-            { AbstractNodeKind<RefreshQuery.Kind>.Instance, "Refresh data..." },
+            { AbstractNodeKind<RefreshQuery.Kind>.Instance, "Refresh data...", "Refresh {0}" },
             { AbstractNodeKind<AjaxRefresh.Kind>.Instance, "Refresh widget..." },
-            { AbstractNodeKind<If.Kind>.Instance, "Check if..." },
+            { AbstractNodeKind<If.Kind>.Instance, "Check if...", null, "Check if {0}" },
             { AbstractNodeKind<Switch.Kind>.Instance, "Check multiple conditions..." },
-            { AbstractNodeKind<ForEach.Kind>.Instance, "For each..." },
-            { AbstractNodeKind<Assign.Kind>.Instance, "Set variable..." },
+            { AbstractNodeKind<ForEach.Kind>.Instance, "For each...", null, "For each {0}" },
+            { AbstractNodeKind<Assign.Kind>.Instance, "Set variable...", null, "Set {0}{1}" },
             
             { AbstractNodeKind<RecordListToExcel.Kind>.Instance, "Convert record list to excel..." },
             { AbstractNodeKind<ExcelToRecordList.Kind>.Instance, "Convert excel to record list..." },
@@ -51,12 +66,12 @@
             { AbstractNodeKind<JavascriptNode.Kind>.Instance, "Run JavaScript..." },
 
             { AbstractNodeKind<TriggerEvent.Kind>.Instance,  "Trigger event..." },
-            { AbstractNodeKind<FeedbackMessage.Kind>.Instance, "Show message..." },
+            { AbstractNodeKind<FeedbackMessage.Kind>.Instance, "Show message...", null, "Show {0} message" },
             { AbstractNodeKind<ErrorHandler.Kind>.Instance, "Handle exception..." },
 
             { AbstractTerminalNodeKind<RaiseError.Kind>.Instance, "Raise exception..." },
             
-            { AbstractDestinationNodeKind<WebDestination.Kind>.Instance, "Go to..." },
+            { AbstractDestinationNodeKind<WebDestination.Kind>.Instance, "Go to...", "Go to {0}" },
             { AbstractTerminalNodeKind<Nodes.Download.Kind>.Instance, "Download file..." },
             { AbstractNodeKind<Nodes.SendEmail.Kind>.Instance, "Send email..." },
 
@@ -68,47 +83,19 @@
         
 
         /// <summary>
-        /// Only RefreshQuery and WebDestination have targeted labels; filling "Go to {0}" with
-        /// "Home" would give "Go to Home".
+        /// For any kind without a label at the requested level the result is not a template, so
+        /// formatting it changes nothing.
         /// </summary>
-        private static readonly IReadOnlyDictionary<AbstractNodeKind, string> TargetedConciseNames = new Dictionary<AbstractNodeKind, string>
-        {
-            { AbstractNodeKind<RefreshQuery.Kind>.Instance, "Refresh {0}" },
-            { AbstractDestinationNodeKind<WebDestination.Kind>.Instance, "Go to {0}" },
-        };
-        
-        /// <summary>
-        /// Assign's "{0}{1}" has nothing between its placeholders, so the second value is appended
-        /// directly to the first; server and client action calls share "Call {0}".
-        /// </summary>
-        private static readonly IReadOnlyDictionary<AbstractNodeKind, string> ComplexConciseNames = new Dictionary<AbstractNodeKind, string>
-        {
-            { AbstractExecuteActionKind<ExecuteAction.Kind>.Instance, "Call {0}" },
-            { AbstractExecuteActionKind<ExecuteClientAction.Kind>.Instance, "Call {0}" },
-            { AbstractDataSetKind<DataSet.Kind>.Instance, "Get {0}" },
-            
-            { AbstractNodeKind<If.Kind>.Instance, "Check if {0}" },
-            { AbstractNodeKind<Assign.Kind>.Instance, "Set {0}{1}" },
-            
-            { AbstractNodeKind<FeedbackMessage.Kind>.Instance, "Show {0} message" },
-
-            { AbstractNodeKind<ForEach.Kind>.Instance, "For each {0}" },
-        };
-
-
-        /// <summary>
-        /// For any kind missing from a table the result is not a template, so formatting it changes
-        /// nothing.
-        /// </summary>
-        public static string GetBasicConciseName(AbstractNodeKind kind) => BasicConciseNames.GetSuggestionName(kind);
+        public static string GetBasicConciseName(AbstractNodeKind kind) => FindNames(kind)?.Basic ?? kind.DisplayName;
         /// <summary>
         /// Falls back to DisplayName for every kind except the two targeted ones.
         /// </summary>
-        public static string GetTargetedConciseName(AbstractNodeKind kind) => TargetedConciseNames.GetSuggestionName(kind);
+        public static string GetTargetedConciseName(AbstractNodeKind kind) => FindNames(kind)?.Targeted ?? kind.DisplayName;
         /// <summary>
         /// Ifs, sets, gets, action calls, messages and loops get templates; other kinds get
-        /// DisplayName.
+        /// DisplayName. Assign's "{0}{1}" has nothing between its placeholders, so the second value
+        /// is appended directly to the first.
         /// </summary>
-        public static string GetComplexConciseName(AbstractNodeKind kind) => ComplexConciseNames.GetSuggestionName(kind);
+        public static string GetComplexConciseName(AbstractNodeKind kind) => FindNames(kind)?.Complex ?? kind.DisplayName;
     }
 }
